A network layer lets callers restyle its links, but its nodes are always drawn as black dots five pixels wide. On a dense network those dots hide the links beneath them, on a dark background they vanish, and there is no way to leave them out. Let callers choose the colour and on-screen size of the node dots, and turn the dots off so that only the links show. A change should repaint the layer straight away, and a size that is not a positive, finite number should be refused. Layers nobody adjusts must look exactly as they do now.

The layer treats its two halves differently. Links are painted by a LinkLayer that is handed out through the linkLayer property, whose comment says outright that its settings change this layer's links. Nodes have nothing like it: the diameter is the private constant NODE_PIXELS, the fill is Brushes.Black, and the loop over countNodes() runs on every paint. I know that both the file control and the input control reach through linkLayer to set lineStyle on a network layer, so styling networks from outside is already normal use. The nodes are simply left out of it.

The cost of that shows in the paint order. Links go first and nodes are drawn on top, so where nodes sit close together on screen, opaque dots cover the very links a user is trying to read. Because the dots keep their screen size, zooming out makes it worse: the network shrinks and the dots do not. Black is also a poor choice on a dark background or over a dark layer, and a caller who only wants the links has no way to ask for that through this layer.

I want three settings on the layer: showNodes, nodeColour and nodePixels. I considered offering a single Brush instead of a colour, since FillEllipse takes one anyway, but then it would be unclear who disposes it, and a caller could dispose it while the layer still needs it. A colour is a plain value, so the layer can create its own SolidBrush for each paint and dispose it when the loop ends. That is one small object per paint, not one per node.

A separate node layer mirroring LinkLayer would be the symmetrical answer, but it is too much for three values. It would need its own extent, data and subscription, and drawing the dots is one short loop. Keeping the settings here also leaves linkLayer untouched, so the callers that set lineStyle through it go on compiling and getting the same object. The lowercase property names follow linkLayer, which sits right beside them.

The constant stays but becomes DEFAULT_NODE_PIXELS, because it now only supplies the starting value. It is private, so the rename reaches nobody else. The new fields start at shown, Color.Black and that default, which means a layer that nobody adjusts fills the same ellipses in the same black as today. The header, the class summary and the scale comment all describe the dots as black, small or five units on fallback, so their wording has to move with the behaviour.

Take a view with 20 pixels per world unit and a node at E 100, N 200. The present lines compute size as 5 / 20 = 0.25 and fill an ellipse at 99.875, 199.875 that is 0.25 across. With nodePixels left alone the new lines give the same numbers. With nodePixels at 10, size becomes 0.5 and the ellipse starts at 99.75, 199.75, so the dot doubles on screen and stays centred, because the offset is still half of the computed size.

The zero-scale branch needs the same substitution. Today, if the transformed x component is 0, size falls back to NODE_PIXELS and is used directly in world units. If I changed only the scaled branch, a layer set to 10 pixels would still draw dots 5 units wide in that case, which would be a puzzling leftover. Both branches therefore read _nodePixels. I am not trying to improve the fallback itself; how sizes behave under a rotated transform is a separate question.

Sizes need a guard that the other two settings do not. Zero or a negative diameter has no sensible meaning for a dot, and NaN or infinity would feed nonsense coordinates into FillEllipse. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous size survives a bad assignment. I write the test as !(value > 0) rather than value <= 0 because NaN fails every comparison and would slip past the second form. Infinity is greater than zero, so it needs its own check. Someone who wants no dots has showNodes for that, so zero need not double as an off switch.

Each setter calls notify() once the value is stored, so the layer's observers hear about a node setting just as they hear about link changes passed on from the link layer. I do not suppress the call when the same value is assigned again; at worst that is probably one redundant repaint, and a comparison in every setter would buy little. The size setter must not notify when it rejects a value, and throwing first ensures that.

When showNodes is false, Paint returns right after the links are painted, before the transform is read or a brush is created. Colours need no check. A partly transparent one goes straight to the brush and lets links show through, although overlapping dots will look darker where they meet. A fully transparent colour draws nothing visible, which is harmless, though showNodes is the cheaper and clearer way to get there.

A test should paint a small network to a bitmap at a known scale and pin down four things. With default settings the pixel at a node centre is black. After nodeColour changes it takes the new colour, and after nodePixels goes from 5 to 10 a point about four pixels from the centre is covered where it was not before. With showNodes off, a node that has no link through it leaves the background alone. Alongside that, a subscribed observer should be told once per accepted assignment, and 0, -1, NaN and positive infinity should all throw, leave nodePixels as it was and notify nobody.

@@ -1,6 +1,7 @@
 /*
  * Draws a node-link network by first painting its links through a LinkLayer built from the
- * network's link set, then drawing each node as a black dot of fixed screen size. It observes both
+ * network's link set, then drawing each node as a dot of fixed screen size. The dots are black and
+ * 5 pixels wide unless set otherwise, and can be hidden. It observes both
  * the link layer and the network data and passes their changes to its own observers. Extent comes
  * from the network itself.
  */
@@ -13,20 +14,23 @@
 namespace TIME.Visualisation.Layers
 {
     /// <summary>
-    /// Draws a node-link network: its links through linkLayer, then each node as a small dot.
+    /// Draws a node-link network: its links through linkLayer, then, if showNodes is set, each node as a dot.
     /// </summary>
     [Summary("Visualisations of node-link networks")]
     [WorksWith(typeof(NetworkData))]
     public class NetworkLayer : SpatialLayer, Observer
     {
         /// <summary>
-        /// Node dot diameter on screen, in pixels.
+        /// Node dot diameter on screen, in pixels, until nodePixels is set.
         /// </summary>
-        private const float NODE_PIXELS = 5F;
+        private const float DEFAULT_NODE_PIXELS = 5F;
 
         private NetworkData _networkData;
         private Network _network;
         private LinkLayer _linkLayer;
+        private bool _showNodes = true;
+        private Color _nodeColour = Color.Black;
+        private float _nodePixels = DEFAULT_NODE_PIXELS;
 
         public NetworkLayer(NetworkData nd)
         {
@@ -45,6 +49,48 @@
         public LinkLayer linkLayer
         {
             get { return _linkLayer; }
+        }
+
+        /// <summary>
+        /// Whether the nodes are drawn; when false only the links show. True by default.
+        /// </summary>
+        public bool showNodes
+        {
+            get { return _showNodes; }
+            set
+            {
+                _showNodes = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the node dots. Black by default.
+        /// </summary>
+        public Color nodeColour
+        {
+            get { return _nodeColour; }
+            set
+            {
+                _nodeColour = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Node dot diameter on screen, in pixels. Must be positive and finite; use showNodes to hide the dots.
+        /// </summary>
+        public float nodePixels
+        {
+            get { return _nodePixels; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "Node size must be a positive, finite number of pixels");
+                _nodePixels = value;
+                notify();
+            }
         }
 
         public override Data data
@@ -88,20 +134,24 @@
             // Links go first so nodes are drawn on top of them.
             _linkLayer.Paint(g);
 
+            if (!_showNodes)
+                return;
+
             // world units per pixel, so the dots keep their size on screen
             PointF[] t = { new PointF(0, 0), new PointF(1, 0) };
             using (System.Drawing.Drawing2D.Matrix transform = g.Transform)
                 transform.TransformVectors(t);
             // The transformed unit x vector gives pixels per world unit; e.g. 20 pixels per unit
-            // makes the dot 0.25 units across, 5 pixels on screen. A zero scale falls back to 5
-            // units.
-            float size = t[1].X != 0 ? NODE_PIXELS / System.Math.Abs(t[1].X) : NODE_PIXELS;
-            for (int i = 0; i < _network.countNodes(); i++)
-            {
-                Node n = _network.node(i);
-                // The dot is centred on the node's location.
-                g.FillEllipse(Brushes.Black, (float)n.location.E - size / 2, (float)n.location.N - size / 2, size, size);
-            }
+            // makes a 5 pixel dot 0.25 units across. A zero scale falls back to taking the pixel
+            // size as world units.
+            float size = t[1].X != 0 ? _nodePixels / System.Math.Abs(t[1].X) : _nodePixels;
+            using (SolidBrush brush = new SolidBrush(_nodeColour))
+                for (int i = 0; i < _network.countNodes(); i++)
+                {
+                    Node n = _network.node(i);
+                    // The dot is centred on the node's location.
+                    g.FillEllipse(brush, (float)n.location.E - size / 2, (float)n.location.N - size / 2, size, size);
+                }
         }
     }
 }
